The To, From and Reply-To address settings of a mail list are plain strings that hold an upper-cased MailListAddressOptions name such as "DEFAULT" or "LISTADDRESS". Any code that wants to know which option is selected, or to select one, has to repeat that conversion by hand, and a mismatch in casing silently goes unnoticed. Let callers read and set each of the three settings as a MailListAddressOptions value, and tell when the text is not an option at all. The string properties, their defaults and their stored form must stay exactly as they are.

The three address settings, ListToAddress, ListFromAddress and ListReplyToAddress, are declared as string, although their defaults come from the MailListAddressOptions enum. Each initialiser calls ToString on an enum member and then ToUpperInvariant, so ListToAddress starts as "DEFAULT" and the other two start as "LISTADDRESS". The comment on ListToAddress warns that comparisons against these values must use the same upper-case form. That warning is the only help a caller gets, because the class offers no way back from the string to the enum.

The weakness is that the rule lives in prose and the conversion is written out three times. A page that wants to preselect the right entry, or a server method that branches on the option, has to write the conversion a fourth time. If it forgets the upper-casing, the code still compiles and the comparison is simply false. Nothing points at the mistake, since "Default" and "DEFAULT" are both perfectly valid strings.

Take a fresh list as an example. Today, comparing ListToAddress with MailListAddressOptions.Default.ToString() compares "DEFAULT" with "Default" and gives false, although the setting does hold the default option. With the new members, GetListToAddressOption on the same object returns MailListAddressOptions.Default, and the caller compares enum values without thinking about casing.

The most obvious alternative is to change the property types to the enum. I reject that because the strings are part of what this model carries between client and server, and the type probably also has to hold addresses that are not option names. Changing the type would alter the serialised form and break any code that assigns text. The string properties therefore keep their names, types and accessors, and the typed access sits beside them.

A second alternative is a set of computed enum properties. Methods suit this class better. The server mapper refers to the members of MailListUi by name, and a JSON serializer normally writes public readable properties, so extra properties could show up in payloads or need their own mapping decisions. Methods such as GetListToAddressOption and SetListToAddressOption normally stay out of both mechanisms, which keeps the transferred shape of the model as it is.

The conversion itself belongs in one place, so I add a static ToAddressValue that takes an option and returns its stored form. The three initialisers call it instead of repeating the ToString and ToUpperInvariant chain. A static method can be called from a property initialiser, so this needs no constructor. The method is public because a page that fills a drop-down list needs the same text for its entry values, and it should not have to build that text again.

Keeping ToUpperInvariant matters more than it seems. Under a Turkish culture, a culture-sensitive upper-casing of "ListAddress" turns the lower-case i into a dotted capital, and the result no longer equals "LISTADDRESS". Code that writes the conversion by hand can easily pick ToUpper and only fail for some users. Once the conversion has a single home, the choice of the invariant culture is made once.

For the way back, Enum.TryParse looks tempting, but it does not match the stored format. It accepts numeric text, so a value of "0" would be parsed as whichever member has the value zero, or as an undefined value if there is none. It is also case-sensitive by default, so "DEFAULT" would need the ignoreCase argument. Instead, FindAddressOption walks through Enum.GetValues and compares the text with ToAddressValue of each member. That makes the reading side the exact inverse of the writing side, and "0" yields null because no member is stored under that text.

I keep the comparison exact rather than ignoring case. The existing comment says that comparisons must use the upper-case form, so other code probably compares exactly. If the typed getter accepted "default" while a server comparison did not, the two sides would disagree about the same value. With an exact comparison, "default" gives null from GetListToAddressOption, which truthfully says that the text is not a stored option.

The null result also covers everything else the strings may contain. A setting of "news@example.com" gives null, and the caller can then read the string property for the actual text. The parameter of FindAddressOption is nullable as well, because a deserializer may put null into a property declared as non-nullable. A null value equals no stored form, so it also gives null instead of an exception. If the enum has a member that stands for a custom address, a page must still store the address text itself for that choice; this needs checking when the pages adopt the methods.

There is one edge on the writing side. An enum variable can hold a number that the enum does not define, and ToString then returns the digits. Without a check, a setter given the undefined value 42 would store "42", which the getter could never recognise. ToAddressValue therefore throws ArgumentOutOfRangeException when Enum.IsDefined is false. The defaults use the named members Default and ListAddress, so they cannot trigger the exception. Direct assignments to the string properties do not pass through this check and behave as before.

Existing callers should notice nothing. The edit page creates its model with new MailListUi, and it still gets "DEFAULT", "LISTADDRESS" and "LISTADDRESS" for the three settings. The comments need a small adjustment, so that the rule about the upper-case form points to the method that already follows it and the comment on ListFromAddress names the property whose conversion it shares. Enum and ArgumentOutOfRangeException live in System, so I import that namespace explicitly instead of relying on the project's implicit usings.

Tests should pin down the stored text first: a new object must hold exactly "DEFAULT" for ListToAddress and "LISTADDRESS" for the other two, including under a Turkish current culture. After that, every member of MailListAddressOptions should survive a set followed by a get on each of the three settings, and setting one should leave the other two alone, which would catch a setter wired to the wrong property. The remaining cases are null results for "default", "0", an ordinary address and a null string, plus the exception for an undefined enum value.

@@ -1,8 +1,10 @@
 /*
  * Mail list view model built on the common provider item: size and rate limits, header and footer
  * text, moderation, command switches, two passwords marked WriteOnlySecret, and a region of
- * extended list settings whose defaults are set inline.
+ * extended list settings whose defaults are set inline. The three address settings in that region
+ * are strings that can also be read and set as MailListAddressOptions values.
  */
+using System;
 using TalleRex.Core.WebPortal.Dto.Common;
 
 namespace TalleRex.Core.WebPortal.Dto.Mail.Lists;
@@ -69,20 +71,57 @@
     /// <summary>
     /// Stored as a string, not the enum: the member name upper-cased with the invariant culture, so
     /// Default becomes "DEFAULT"; comparisons against these values must use the same upper-case
-    /// form.
+    /// form, as GetListToAddressOption does.
     /// </summary>
     public string ListToAddress { get; set; } =
-        MailListAddressOptions.Default.ToString().ToUpperInvariant();
+        ToAddressValue(MailListAddressOptions.Default);
 
     /// <summary>
-    /// Same conversion, so ListAddress becomes "LISTADDRESS"; the reply-to default below gets the
-    /// same value.
+    /// The option held by ListToAddress, or null when its text is not the stored form of any
+    /// option.
+    /// </summary>
+    public MailListAddressOptions? GetListToAddressOption() => FindAddressOption(ListToAddress);
+
+    /// <summary>
+    /// Puts the stored form of the option into ListToAddress.
+    /// </summary>
+    public void SetListToAddressOption(MailListAddressOptions option) =>
+        ListToAddress = ToAddressValue(option);
+
+    /// <summary>
+    /// Same conversion as ListToAddress, so ListAddress becomes "LISTADDRESS"; the reply-to default
+    /// below gets the same value.
     /// </summary>
     public string ListFromAddress { get; set; } =
-        MailListAddressOptions.ListAddress.ToString().ToUpperInvariant();
+        ToAddressValue(MailListAddressOptions.ListAddress);
+
+    /// <summary>
+    /// The option held by ListFromAddress, or null when its text is not the stored form of any
+    /// option.
+    /// </summary>
+    public MailListAddressOptions? GetListFromAddressOption() => FindAddressOption(ListFromAddress);
+
+    /// <summary>
+    /// Puts the stored form of the option into ListFromAddress.
+    /// </summary>
+    public void SetListFromAddressOption(MailListAddressOptions option) =>
+        ListFromAddress = ToAddressValue(option);
 
     public string ListReplyToAddress { get; set; } =
-        MailListAddressOptions.ListAddress.ToString().ToUpperInvariant();
+        ToAddressValue(MailListAddressOptions.ListAddress);
+
+    /// <summary>
+    /// The option held by ListReplyToAddress, or null when its text is not the stored form of any
+    /// option.
+    /// </summary>
+    public MailListAddressOptions? GetListReplyToAddressOption() =>
+        FindAddressOption(ListReplyToAddress);
+
+    /// <summary>
+    /// Puts the stored form of the option into ListReplyToAddress.
+    /// </summary>
+    public void SetListReplyToAddressOption(MailListAddressOptions option) =>
+        ListReplyToAddress = ToAddressValue(option);
 
     public PrefixOptionUi? PrefixOption { get; set; } = PrefixOptionUi.Default;
 
@@ -119,5 +158,36 @@
 
     public bool UseExistingCommandPassword { get; set; } = true;
 
+    /// <summary>
+    /// The stored form of an address option: its member name upper-cased with the invariant
+    /// culture. A value that the enum does not define has no name and is rejected.
+    /// </summary>
+    public static string ToAddressValue(MailListAddressOptions option)
+    {
+        if (!Enum.IsDefined(option))
+        {
+            throw new ArgumentOutOfRangeException(nameof(option));
+        }
+
+        return option.ToString().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Reverse of ToAddressValue. Compares exactly and does not use Enum.TryParse, which would also
+    /// accept numbers.
+    /// </summary>
+    private static MailListAddressOptions? FindAddressOption(string? value)
+    {
+        foreach (var option in Enum.GetValues<MailListAddressOptions>())
+        {
+            if (value == ToAddressValue(option))
+            {
+                return option;
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 }
